In the bowling experiment the player gets ten bunkers at the start of a run and never any more. If the first few are wasted, the bronze destruction count can drop out of reach long before the run ends, and nothing the player does can change that. Let good bowling earn more: four extra bunkers per run, one each time another fifth of the bronze destruction count is reached, with none left for the moment the goal itself is met. Only bunker destructions count, every run starts afresh, and the starting ten and the medal rules stay as they are.

At the start of a run the experiment resets the DelayedEffectManager and adds the Bunker effect InitialBunkerCollectibleCount times, which is ten. The comment beside that loop says it outright: no more bunkers are added afterwards, because there is no OnCheckpoint override here, unlike the nuke experiment. The supply is fixed before the player has thrown anything.

The other end of the run is a hard gate. OnFinished only validates a hypothesis when ExperimentProgressCounter is at least Factory.Descriptions.BronzeScore, and the counter only moves when an obstacle is destroyed with Bunker as the cause. The cemetery campaign registers this experiment with 40, 4000 and 6000 and an objective of 40 destructions, so the bronze value there is very probably 40. Ten bunkers then have to average four obstacles each, and every poor throw raises the demand on the rest.

So a run can be lost well before it is over, with no way back. The sensible source of relief is the thing the experiment already measures. If destructions themselves earn bunkers, a player who starts badly and then improves has a chance, while a player who hits nothing gets nothing. That keeps the challenge and removes the dead stretch at the end.

The comment hints at another way, which is to hand out bunkers at checkpoints as the nuke experiment probably does. I decide against it. A checkpoint refill rewards distance and not bowling, and it makes the ten starting bunkers matter less for everyone. Raising the starting number is simpler still, but it makes the whole run easier without giving the player anything to work for.

For the pacing I want four extras spread evenly towards the goal. Cutting the goal into five shares does that, because the fifth share ends exactly at the goal, where a bunker can no longer help to reach it. I derive the number of shares from the number of extras, so changing one constant keeps that property. A fixed step such as eight destructions gives the same result for a goal of 40, but the Military campaign has its own constants for this experiment, and its threshold may well differ. Tying the milestones to BronzeScore lets them follow whichever campaign is running.

I compare by multiplication: the counter times five against the bronze score times the share being tested. Dividing the goal first would round and shift the milestones for any goal that is not a multiple of five. With a goal of 40, the seventh destruction gives 35 against 40 and earns nothing, while the eighth gives 40 against 40 and earns the first extra. The others follow at 16, 24 and 32. With a goal of 12 the extras come at 3, 5, 8 and 10, which is as even as whole destructions allow.

Take a player who averages three obstacles per bunker with a goal of 40. Today the ten bunkers give 30 destructions, the gate stays shut and no medal is possible. With earned bunkers, the first 30 destructions bring three extras, those take the count past 32, the fourth extra arrives, and fourteen bunkers at three each give 42. A player averaging two still fails: 20 destructions earn two extras, the count reaches 24 and earns a third, and the run stops at 26. That is the separation I am after.

The extras already earned have to be remembered, otherwise every destruction after the eighth would pay out again. A small integer field does this, and it must return to zero in InitializeExperimentData, next to the manager reset, or a second run on the same object would start with its extras spent. The counter itself is presumably cleared by the base method, since nothing in the shown part of this method clears it; that is worth confirming, because the milestones depend on it.

The check belongs in the Destroyed handler, straight after the counter goes up, and not in the counter's setter. The setter probably also runs when the base class resets progress, and queuing effects at that moment would be wrong. In the handler the cause has already been tested, so destructions by anything else neither count nor earn. I use a loop and not a single test because with a very small goal one destruction can cross two shares. The loop is bounded by the number of extras, so even a goal of zero cannot make it run on.

One thing I need to check is that the Destroyed event is raised while a bunker is at work, so Add will now be called in the middle of a run. The starting loop already adds the same effect object several times, so sharing the instance is evidently fine, but DelayedEffectManager must also accept additions while it is processing its own entries. I raise the earned count before queuing, so that a nested destruction cannot claim the same extra twice.

The gate in OnFinished should measure against the same threshold as the milestones, so I let it ask the same question for all five shares. For whole numbers, five times the counter being at least five times the goal is exactly the counter being at least the goal, so 39 still fails and 40 still passes. The medal still comes from MedalFromScore on the total score. A longer supply of bunkers can of course lead to a higher score, which is a natural effect of letting players earn more of them.

A test should pin the boundaries: with a goal of 40, no extra at 7, one at 8, no second one at 9, the fourth at 32, and none at 40 or beyond. It should also show that a destruction with another cause changes nothing, that a second run begins with ten bunkers and can earn all four extras again, and that the gate still opens at 40 and not at 39. The comments that describe the fixed supply need to say where later bunkers now come from.

@@ -1,6 +1,8 @@
 /*
  * Starts each run with ten Bunker effects queued on the gameplay screen's DelayedEffectManager and
- * counts the obstacles destroyed with Bunker as the cause. The counter setter passes each value to
+ * counts the obstacles destroyed with Bunker as the cause. Four more Bunker effects can be earned
+ * during the run, one each time another fifth of the bronze threshold has been destroyed, so that
+ * a run with a poor start can still recover. The counter setter passes each value to
  * a CountProgressDrawer that shows the BunkerDestructions sprite. The handler for the static
  * DestructibleObstacle.Destroyed event is added in RegisterHandlers and removed in
  * UnregisterHandlers. At the end, a medal from the score is validated only if the destruction
@@ -23,8 +25,15 @@
     class ChickenLikesBowling : Experiment
     {
         private const int InitialBunkerCollectibleCount = 10;
+        // Bunkers that can be earned in one run on top of the initial ones.
+        private const int ExtraBunkerCollectibleCount = 4;
+        // The destruction goal is cut into one share more than there are extra bunkers. The last
+        // share ends at the goal itself, where another bunker would come too late to help.
+        private const int GoalShareCount = ExtraBunkerCollectibleCount + 1;
         private readonly GameComponents _components = GameComponents.Instance;
         CountProgressDrawer _countDrawer;
+        // Extra bunkers already handed out in the current run.
+        int _extraBunkersEarned;
 
         public ChickenLikesBowling(IChunkConfigProducer iccp)
             : base(iccp)
@@ -62,9 +71,19 @@
             // reset and not after effects left by an earlier run.
             gs.DelayedEffectManager.Reset();
 
-            // No more bunkers are added after this point, because there is no OnCheckpoint
-            // override here, unlike the nuke experiment.
-            for (int i = 0; i < InitialBunkerCollectibleCount; i++)
+            // Every run starts with all of its extra bunkers still to be earned.
+            _extraBunkersEarned = 0;
+
+            // There is no OnCheckpoint override here, unlike the nuke experiment. The only bunkers
+            // added after this point are the ones handed out by EarnExtraBunkers.
+            QueueBunkers(InitialBunkerCollectibleCount);
+        }
+
+        private void QueueBunkers(int count)
+        {
+            GameplayScreen gs = _components.GameplayScreen;
+
+            for (int i = 0; i < count; i++)
                 gs.DelayedEffectManager.Add(gs.EffectsContainer[EEffect.Bunker]);
         }
 
@@ -85,8 +104,9 @@
             base.OnFinished();
 
             Screens.Gameplay.GameplayScreen gs = GameComponents.Instance.GameplayScreen;
-            // The count acts as a gate, and the medal itself comes from the total score.
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+            // The count acts as a gate, and the medal itself comes from the total score. All the
+            // shares together are the whole goal, so the gate opens at the bronze threshold.
+            if (HasDestroyedGoalShares(GoalShareCount))
             {
                 ValidateHypothesis(MedalFromScore(gs.ScoreKeeper.Score));
             }
@@ -101,8 +121,31 @@
         void DestructibleObstacle_Destroyed(object sender, ObstacleDestroyedEventArgs e)
         {
             // Destructions with any other cause do not count toward progress.
-            if (e.DestructionCause == EDestructionCause.Bunker)
-                ExperimentProgressCounter++;
+            if (e.DestructionCause != EDestructionCause.Bunker)
+                return;
+
+            ExperimentProgressCounter++;
+            EarnExtraBunkers();
+        }
+
+        // Queues one extra bunker for each share of the goal completed since the last call.
+        private void EarnExtraBunkers()
+        {
+            // With a very small goal a single destruction can complete more than one share.
+            while (_extraBunkersEarned < ExtraBunkerCollectibleCount
+                && HasDestroyedGoalShares(_extraBunkersEarned + 1))
+            {
+                // Counted before it is queued, so the same share is never paid out twice.
+                _extraBunkersEarned++;
+                QueueBunkers(1);
+            }
+        }
+
+        private bool HasDestroyedGoalShares(int shares)
+        {
+            // Both sides are multiplied instead of dividing the goal, so that a goal which is not
+            // a multiple of GoalShareCount is not rounded.
+            return ExperimentProgressCounter * GoalShareCount >= Factory.Descriptions.BronzeScore * shares;
         }
     }
 }
